If anything touches ExlField_Pay before the payment table is loaded, every column index in it is left at 0 for the rest of the session. Once the table does arrive, prices, groups, limits and product IDs are all read from the first column, so lookups miss or return the wrong cell with no error.

Column positions should be correct whenever the table is available, no matter when the class was first used. Existing uses of the column names must keep compiling, results with a table loaded from the start must not change, and the searches should not repeat column lookups for each row.

The column positions are static readonly ints filled in by the static constructor. That constructor takes ExlDataMgr.Pay, and only if it is not null does it ask for each column by name. The null check shows that a missing table was considered possible, but the outcome is poor: the constructor finishes normally, all thirteen ints keep their default of 0, and nothing can assign them later.

A static constructor runs once, on the first use of any static member of the class. So whether the indices are right depends entirely on whether the table happens to exist at that instant. A single early read of something like ExlField_Pay.Limit is enough to fix every position at 0, including those nobody asked for yet.

Zero is an especially bad leftover because it is a perfectly valid column. Suppose the header runs PayID, PayGroup, Goods_ID, DealType, Pay, and one row holds 101, 3, gold_6, 1, 6. If the class was first touched too early, GetPay("gold_6") compares the text of column 0, "101", with "gold_6", finds no match, and gives string.Empty even though the row is there. With the positions looked up against the loaded table, Goods_ID is 2 and Pay is 4, so the same call returns "6".

The group search fails in an odder way. With both PayGroupID and DealType stuck at 0, GetPayRowByGroupIdAndType(3, 1) requires the same cell to equal 3 and 1 at once, which no row can satisfy, so it returns null. After the change it compares 3 with 3 and 1 with 1 and returns the row. The sale promotion screen reads cells from that result straight away, so a null there most likely ends in an exception far from the real cause.

The fix is to stop holding positions that may have been taken at the wrong time. Each public name becomes a get-only static property that asks the current table for its column through one small private helper. The helper starts from 0, and if the table exists it passes the name to GetFieldByName, the same call the constructor makes today. With no table it still yields 0, but that 0 is not kept, so the next read after loading gets the real position.

I considered keeping stored ints behind a "resolved" flag. That needs a second private variable for every column, and it would still hold old positions if ExlDataMgr.Pay were ever replaced by a table with a different column order. Moving the fix to whoever loads the table would only make the ordering rule less visible, and any new early read would bring the problem back. Looking the name up on read leaves no state to go wrong.

The cost is a name lookup per read instead of a field read. For screens that read a few cells of a row this should be negligible, though how GetFieldByName searches still has to be checked. Inside the scans it would be wasteful to repeat it for every row, so the three searches take the positions they compare on into locals before the loop: Goods_ID in GetPay, PayGroupID in GetPayIdByGroupId, and PayGroupID with DealType in GetPayRowByGroupIdAndType. Pay and PayID are read only when a match has been found, so those stay where they are.

Callers pass these names as int arguments to GetRowField, and a static int property reads the same way in source, so those expressions compile unchanged. The names have to stay exactly as spelled, including bouns_d and Bouns_f. The one column whose header differs from its member name is PayGroupID, which looks for "PayGroup"; that mapping and the remark explaining it have to survive. The class summary says the indices are set once in the static constructor, which would become false, so it needs rewording too.

Some behaviour I deliberately leave alone. A search made while the table is still missing fails at GetRowCount as it does now, because the local assignment before the loop merely gets 0 from the helper. A column absent from the header gets whatever GetFieldByName puts in its out argument, as today. One side difference is that an exception thrown during a lookup would surface directly at that read, rather than as a type initialization failure that disables the class for good.

A test should read a column name while ExlDataMgr.Pay is null, then supply a table and check that the same name gives its true position. With the row above it should then expect "6" from GetPay("gold_6"), 101 from GetPayIdByGroupId(3), and a non-null row for group 3 with deal type 1. A second case with the table present from the start should give the same answers, and two rows sharing a group should still resolve to the earlier one.

@@ -2,47 +2,38 @@
 /// Maps the payment table's columns and answers purchase queries either by row ID or by scanning
 /// rows. The ID-based getters pass the PayID straight to GetRowById and return the literal "null"
 /// or -1 when the row is missing. The scan-based ones walk the rows from index 0 and stop at the
-/// first match, so row order decides ties. All of them read through the column indices set once in
-/// the static constructor.
+/// first match, so row order decides ties. All of them read through the column properties, which
+/// look the index up by name in the current table on each read, so an index taken before the table
+/// was loaded is never kept.
 /// </summary>
 public class ExlField_Pay
 {
-    public static readonly int PayID;
-    public static readonly int PayGroupID;
-    public static readonly int Goods_ID;
-    public static readonly int DealType;
-    public static readonly int Pay;
-    public static readonly int Getgold;
-    public static readonly int GetGift;
-    public static readonly int Bouns_f;
-    public static readonly int Limit;
-    public static readonly int Hot;
+    public static int PayID { get { return FindColumn("PayID"); } }
+    // PayGroupID gives the index of the column named "PayGroup".
+    public static int PayGroupID { get { return FindColumn("PayGroup"); } }
+    public static int Goods_ID { get { return FindColumn("Goods_ID"); } }
+    public static int DealType { get { return FindColumn("DealType"); } }
+    public static int Pay { get { return FindColumn("Pay"); } }
+    public static int Getgold { get { return FindColumn("Getgold"); } }
+    public static int GetGift { get { return FindColumn("GetGift"); } }
+    public static int Bouns_f { get { return FindColumn("Bouns_f"); } }
+    public static int Limit { get { return FindColumn("Limit"); } }
+    public static int Hot { get { return FindColumn("Hot"); } }
 
-    public static readonly int bouns_d;
-    public static readonly int bouns_d_ts;
-    public static readonly int Res;
+    public static int bouns_d { get { return FindColumn("bouns_d"); } }
+    public static int bouns_d_ts { get { return FindColumn("bouns_d_ts"); } }
+    public static int Res { get { return FindColumn("Res"); } }
 
-    static ExlField_Pay()
+    // Returns 0 while no table is loaded; the next read looks the column up again.
+    private static int FindColumn(string name)
     {
+        int index = 0;
         ExlData d = ExlDataMgr.Pay;
         if (d != null)
         {
-            d.GetFieldByName("PayID", out PayID);
-            // The PayGroupID field takes the index of the column named "PayGroup".
-            d.GetFieldByName("PayGroup", out PayGroupID);
-            d.GetFieldByName("Goods_ID", out Goods_ID);
-            d.GetFieldByName("DealType", out DealType);
-            d.GetFieldByName("Pay", out Pay);
-            d.GetFieldByName("Getgold", out Getgold);
-            d.GetFieldByName("GetGift", out GetGift);
-            d.GetFieldByName("Bouns_f", out Bouns_f);
-            d.GetFieldByName("Limit", out Limit);
-            d.GetFieldByName("Hot", out Hot);
-
-            d.GetFieldByName("bouns_d", out bouns_d);
-            d.GetFieldByName("bouns_d_ts", out bouns_d_ts);
-            d.GetFieldByName("Res", out Res);
+            d.GetFieldByName(name, out index);
         }
+        return index;
     }
 
     public static string GetPay(string GoodsID)
@@ -50,10 +41,11 @@
         // Linear search in which Goods_ID is compared as text with ordinal, case-sensitive string
         // equality; the first matching row's Pay value is returned, and string.Empty means no row
         // matched.
+        int goodsColumn = Goods_ID;
         for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); ++i)
         {
             ExlRow r = ExlDataMgr.Pay.GetRowByIndex(i);
-            if (r != null && r.GetRowField(Goods_ID).ToString() == GoodsID)
+            if (r != null && r.GetRowField(goodsColumn).ToString() == GoodsID)
             {
                 return r.GetRowField(Pay).ToString();
             }
@@ -101,12 +93,13 @@
     /// </summary>
     public static int GetPayIdByGroupId(int groupId)
     {
+        int groupColumn = PayGroupID;
         for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); ++i)
         {
             ExlRow r = ExlDataMgr.Pay.GetRowByIndex(i);
             if (r != null)
             {
-                if ((int)r.GetRowField(PayGroupID) == groupId)
+                if ((int)r.GetRowField(groupColumn) == groupId)
                 {
                     return (int)r.GetRowField(PayID);
                 }
@@ -122,12 +115,14 @@
     /// </summary>
     public static ExlRow GetPayRowByGroupIdAndType(int groupId, int dealType)
     {
+        int groupColumn = PayGroupID;
+        int dealColumn = DealType;
         for (int i = 0; i < ExlDataMgr.Pay.GetRowCount(); ++i)
         {
             ExlRow r = ExlDataMgr.Pay.GetRowByIndex(i);
             if (r != null)
             {
-                if ((int)r.GetRowField(PayGroupID) == groupId && (int)r.GetRowField(DealType) == dealType)
+                if ((int)r.GetRowField(groupColumn) == groupId && (int)r.GetRowField(dealColumn) == dealType)
                 {
                     return r;
                 }
